my_getIpAddr spells out the same octet conversion four times on one long line wrapped in naming-style pragmas, and carries a result variable that starts as null. Simplify it so the parsing reads at a glance, with identical results and failures for every input.

my_getIpAddr splits the text on dots, then builds the byte array with four copies of Convert.ToByte that differ only in the index. The line sits between a disable and a restore of IDE1006, a naming rule that an ordinary local array gives no obvious cause to trip. The result travels through _ip, which starts as null so that the catch path has something to return. None of this is wrong, but a reader has to compare four near-identical calls to learn that parts 0 to 3 are taken in order.

I replace the four calls with a loop over a four-byte array and return the address straight from the try block. The final return then becomes a plain null, which says openly what a failed parse gives. With the one-line array gone, the pragmas go too.

The tempting shortcut is the framework's own IPAddress.TryParse, but it is not equivalent: it accepts IPv6 text and shortened forms such as "1.2.3", both of which this method turns into null today. It also throws nothing, so the exception dump would disappear. Indexing splitValues inside the loop keeps the existing failures. For "127.0.0.1" both versions produce the bytes 127, 0, 0, 1 and return that address. For "1.2.3" the present line throws IndexOutOfRangeException at index 3, and the loop throws the same exception on its last pass, so the catch block still dumps it and the caller still gets null.

A fifth part is ignored now and stays ignored, because the loop stops at the array length; I record that in a comment since it is easy to miss. Null text still fails on Split inside the try. xCloud.cs passes its connect_to_url here, so the signature stays as it is. A test should pin a good address, a short one, an octet of 300, and text with five parts.

@@ -94,16 +94,16 @@
 
         public static IPAddress my_getIpAddr(string addr_str)
         {
-            IPAddress _ip = null;
-
             try
-            { 
-
+            {
                 string[] splitValues = addr_str.Split('.');
-#pragma warning disable IDE1006 // Naming Styles
-                byte[] t1 = new byte[] { Convert.ToByte(splitValues[0]), Convert.ToByte(splitValues[1]), Convert.ToByte(splitValues[2]), Convert.ToByte(splitValues[3]) };
-#pragma warning restore IDE1006 // Naming Styles
-                _ip = new IPAddress(t1);
+                // Parts after the fourth are ignored; a missing part throws and ends in the catch.
+                byte[] octets = new byte[4];
+                for (int i = 0; i < octets.Length; i++)
+                {
+                    octets[i] = Convert.ToByte(splitValues[i]);
+                }
+                return new IPAddress(octets);
             }
             catch (Exception ex)
             {
@@ -111,7 +111,7 @@
                 APP.___Debug_SendJiraOnAssert = false;
                 Global.DumpException_no_Assert(ex, "");
             }
-            return _ip;
+            return null;
         }
     }
 }
